The caption under the photo always writes the date as abbreviated month, space, day, whatever culture is in force. The month name is localized but the layout is not, so a French user reads "mars 14" instead of "14 mars", and languages that put a word or mark around the day lose it. The date should follow the current culture's own month and day order and connecting text, still with the short month name and an unpadded day. The localized prefix and US English captions such as "Mar 14" should stay as they are; British English will read "14 Mar".

The caption text is built in one interpolated string: the localized prefix, a space, the result of GetAbbreviatedMonthName for the current culture, another space, and the day number. Only the month name comes from the culture. The order of the two parts and the single space between them are fixed in the string itself, so every language gets the American layout with its own month word dropped in.

For month 3 and day 14 under a French culture, that string ends in "mars 14", which nobody writing French would put down. The natural form is "14 mars". British English has the same problem in a milder form, since "Mar 14" is understood but isn't the local habit. Spanish usually wants a connecting "de", and East Asian cultures put a character after the day, and neither can appear today because the string has no place for it.

The culture already carries the missing information. DateTimeFormatInfo has a MonthDayPattern next to the abbreviated month names, and it states the order, the separators and any quoted words. So I don't want a table of languages in this class, nor a second localized format string that translators would have to maintain. The caption should read the pattern from the same DateTimeFormat object that it already asks for the month name.

The obvious shortcut is to build a DateTime and call ToString with the pattern, after swapping the long month token for the short one. I decide against it for two reasons. It needs a year that the caption doesn't have, and an arbitrary non-leap choice would throw on February 29. It also obeys padding: where a culture's pattern says "MMMM dd", the fourth of March would turn from "Mar 4" into "Mar 04". Rewriting the pattern with string replacement could deal with the padding, but it could also touch letters inside quoted words, such as the d in 'de'.

Walking the pattern once is small enough and avoids all of that. A run of M stands for the month, a run of d stands for the day, quoted text is copied without its quotes, and anything else is copied as it stands. With the pattern "d MMMM" and the French names, month 3 and day 14 give "14 mars". With "MMMM d" and the US names they give "Mar 14", exactly what the present string gives. With "d 'de' MMMM" the connecting word survives, and its d is never mistaken for a day token because the whole quoted stretch is consumed together.

The month token needs one distinction. Some cultures use a numeric month followed by a literal, as in "M月d日", while their abbreviated month name is already "3月". Putting the name in place of that short M would print the character twice. So one or two letters produce the number, and three or more produce the abbreviated name. For month 3 and day 14 the present string ends in "3月 14" with such a name, and the walk gives "3月14日". I give the threshold of three a name, since a bare 3 inside the loop would say little.

Failure behaviour should not shift either. Today GetAbbreviatedMonthName rejects a month outside 1 to 13, and the numeric branch on its own would happily print a zero. I therefore look the name up before the walk begins, even when the pattern ends up using the number, so an invalid month throws the same way under every culture. An unclosed quote in a pattern is unlikely, but treating the rest of the pattern as quoted costs one line and keeps the loop from running past the end.

The formatting goes into a static method that takes the format info, the month and the day's text, and returns only the date part. The day is passed as text because it is copied through and never calculated with. Keeping the method internal and free of AppKit types means it can be exercised with any culture's format info, without creating a text field or changing the thread's culture. The prefix and the space after it stay in the caption string where they are now.

The parent view constructs this controller from the view model alone and then uses its View and the two selection methods, so nothing changes for it. What users notice is the date layout in cultures whose pattern differs from month, space, day. Some captions become a little longer, for example with "de" in the middle, and whether the caption column has room for that still has to be checked in the container's layout.

I leave the grammatical case of month names alone. Some Slavic languages inflect the month beside a day number, and the format info has a separate list for that, but the present caption uses the plain abbreviated form and changing the word itself is a different question from arranging it. The comment above the caption does have to change, because it promises the month followed by the day and calls "Mar 14" the result for an English culture in general, which will hold for US English but not for British.

A test should set MonthDayPattern on a cloned format info, so it doesn't depend on the culture data of the machine. I would pin "MMMM dd" with day 4 giving an unpadded "Mar 4", "d MMMM" putting the day first, a quoted "de" copied without its quotes, and "M月d日" giving the number once. One more case should confirm that month 0 throws even with the numeric pattern, since that's the case a later tidy-up of the early lookup would break.

@@ -3,12 +3,14 @@
  * share one view model, and their views plus a caption field are passed to a
  * ThisDayCollectionView. Previous and next selection requests from the parent are forwarded to the
  * photo collection controller. The caption must exist before Initialize runs, which is why
- * AddTextView is called before the view is created.
+ * AddTextView is called before the view is created. The date in the caption follows the month and
+ * day layout of the current culture.
  */
 using System;
 using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using AppKit;
 using Foundation;
 using Amazon.CloudDrive.Helpers;
@@ -19,6 +21,9 @@
 {
 	public class ThisDayCollectionViewController : NSViewController
 	{
+		// In a date pattern, "M" and "MM" mean the month number; longer runs mean its name.
+		private const int MonthNameTokenLength = 3;
+
 		private readonly ThisDayPhotoViewModel _thisDayPhotoViewModel;
 
 		private ThisDayPhotoCollectionViewController _thisDayPhotoCollectionViewController;
@@ -53,10 +58,11 @@
 
 		private void AddTextView()
 		{
-			// The caption is the localized prefix, then the abbreviated month name in the current
-			// culture, then the day. For example, month 3 and day 14 end in "Mar 14" under an
-			// English culture. GetAbbreviatedMonthName accepts only months 1 to 13 and throws
-			// otherwise.
+			// The caption is the localized prefix, then the month and day as the current culture
+			// arranges them. For example, month 3 and day 14 end in "Mar 14" under US English and
+			// in "14 mars" under French.
+			var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+			var thisDayInfo = _thisDayPhotoViewModel.ThisDayInfo;
 			_thisDayTextView = new NSTextField
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
@@ -69,8 +75,55 @@
 				TextColor = NSColor.White,
 				Font = NSFont.SystemFontOfSize(14f),
 				Identifier = "_thisDayTextView",
-				StringValue = $"{Strings.clouddrive_desktop_statuspopup_notification_thisdaymemoriesfrom} {CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(_thisDayPhotoViewModel.ThisDayInfo.Month)} {_thisDayPhotoViewModel.ThisDayInfo.Day}"
+				StringValue = $"{Strings.clouddrive_desktop_statuspopup_notification_thisdaymemoriesfrom} {FormatMonthDay(dateFormat, thisDayInfo.Month, $"{thisDayInfo.Day}")}"
 			};
+		}
+
+		/// <summary>
+		/// Arranges a month and a day by the month-day pattern of the given format, with the
+		/// abbreviated month name and the day exactly as passed, never padded.
+		/// </summary>
+		internal static string FormatMonthDay(DateTimeFormatInfo format, int month, string day)
+		{
+			// GetAbbreviatedMonthName accepts only months 1 to 13 and throws otherwise. It is called
+			// up front so that a bad month also throws when the pattern uses the month number.
+			var monthName = format.GetAbbreviatedMonthName(month);
+			var pattern = format.MonthDayPattern;
+			var text = new StringBuilder();
+
+			var index = 0;
+			while (index < pattern.Length)
+			{
+				var symbol = pattern[index];
+				var end = index + 1;
+				if (symbol == 'M' || symbol == 'd')
+				{
+					while (end < pattern.Length && pattern[end] == symbol)
+						end++;
+
+					if (symbol == 'd')
+						text.Append(day);
+					else if (end - index < MonthNameTokenLength)
+						text.Append(month);
+					else
+						text.Append(monthName);
+				}
+				else if (symbol == '\'' || symbol == '"')
+				{
+					// Quoted text is copied without its quotes. An unclosed quote runs to the end.
+					var close = pattern.IndexOf(symbol, end);
+					if (close < 0)
+						close = pattern.Length;
+					text.Append(pattern, end, close - end);
+					end = close + 1;
+				}
+				else
+				{
+					text.Append(symbol);
+				}
+				index = end;
+			}
+			return text.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
